The sliding panel's per-frame logic spells out everything twice, once for moving toward one and once for moving toward zero. There are two progress updates, two end-of-animation snap blocks, two near-identical start methods, and four offset calculations that repeat the same size-plus-margin sum. Any fix to one direction has to be copied by hand to the other, and the copies can drift. The code should state each rule once and choose the direction only where it matters. Timing, positions, event order and the public members that popups use must stay exactly as they are.

Today Update has two branches that differ only in sign. One adds Time.deltaTime / animationDuration to animatablePosition and the other subtracts the same quantity. After the lerp come two nearly identical blocks. One checks animateIn with animatablePosition >= 1f and the other checks !animateIn with animatablePosition <= 0f. Each sets the progress to an exact endpoint, snaps anchoredPosition to positionAtOne or positionAtZero, invokes onPositionAtOne or onPositionAtZero, and clears isAnimating. AnimateIn and AnimateOut are the same three statements with a different event and a different boolean. GetPosition repeats "height plus margin" or "width plus margin" four times, only changing the sign and the axis.

None of this is wrong on its own. But it makes the two directions easy to change unevenly. Someone tuning the snap, for example, has to remember that it lives in two places. The fix is to keep the meaning and say each thing once.

For the progress step, I compute step = Time.deltaTime / animationDuration once and add either step or -step depending on animateIn. Subtracting y and adding -y give the same float, so the per-frame value is unchanged. With the example in the comment, a duration of 0.75 and a frame of about 0.0167 s give a step of about 0.022 in both directions, as before. I reword the comment, because "adds" is now only half the story.

The two snap blocks become one check and one action. A small predicate reports whether progress has reached or passed the end the panel is moving toward: <= 0f when animateIn is false, >= 1f when it is true. A single snap method takes which end to land on. It sets animatablePosition to exactly 0f or 1f and sets anchoredPosition to the matching endpoint, not to a lerp. It invokes the matching arrival event and then sets isAnimating to false.

I deliberately keep the snap's order: event first, then isAnimating = false. A listener on onPositionAtOne could call AnimateOut from inside the event. In the current code, the clearing of isAnimating that follows cancels that request, and the second block then sees animateIn false but progress at 1, so nothing more happens. With one snap call made in the same order, the outcome is identical. Swapping the order would quietly change how popups behave, so it stays as it is. For the same reason, Awake keeps its plain assignment to positionAtZero rather than calling the snap. Calling the snap there would fire onPositionAtZero at startup, which it does not do today.

I keep the lerp before the reached check, just as the original does. On the overshoot frame the lerp writes a curve-shaped position, and the snap then overwrites it, so the final anchoredPosition is still exactly the endpoint. Moving the check first would save one curve evaluation but change the shape of Update for no visible gain.

Two worked frames. Animating in from 0.99 with a step of about 0.022, progress becomes about 1.012. The lerp evaluates curveIn there, and then the predicate is true. The snap sets progress to 1f, the position to positionAtOne, and fires onPositionAtOne once, as today. Animating out from 0.01 with the same step gives about -0.012. The predicate is true, so progress goes to 0f, the position to positionAtZero, and onPositionAtZero fires. The case the comment describes still works the same way: calling AnimateIn while already at one pushes progress past 1 on the next frame, and the snap runs again. I keep that comment and only adjust its wording so it refers to the snap rather than "this snap".

AnimateIn and AnimateOut keep their public names and signatures, since popups call them directly. Each now delegates to one private starter that takes the target direction. The starter picks onStartAnimatingToOne or onStartAnimatingToZero, invokes it, and then sets isAnimating to true and animateIn to the given value. That is the same order as now, so a start listener still sees the old flags.

In GetPosition I compute the offset once as rect.size plus a vector of fullscreenMargin on both axes, then return it with the right axis and sign. Float negation is exact and rounding is symmetric, so -(height + margin) equals -height - margin bit for bit. Down and Left therefore give the same vectors as today. With a panel 600 high and a margin of 20, Down gives (0, -620) before and after, which matches the doc comment. A panel 800 wide with the same margin gives (820, 0) for Right. Center shares the default arm and still returns Vector2.zero.

I also weighed a table of direction vectors indexed by the enum, multiplied by the offset. That would save a few more lines, but it would tie the code to the enum's numeric order. Since the enum is public, its values are probably serialized in scenes, so I prefer an explicit switch.

Nothing outside the class changes. The public fields, isAtOne, and the two animate methods stay as they are. The listeners that the level scene wires to onPositionAtOne and onPositionAtZero fire at the same moments. LevelProgressPopup's checks on isAtOne and isAnimating see the same values. isAtOne still depends on the exact 1f that the snap writes, so the doc comment on animatablePosition stays true.

A test should pin these down. Drive Update with a fixed deltaTime and check that an in animation ends with progress exactly 1, the position exactly positionAtOne, and one onPositionAtOne invocation. Check the mirror case for out. Check that a listener calling AnimateOut inside onPositionAtOne still leaves isAnimating false. Finally, check GetPosition for all five enum values against the size-plus-margin offsets.

@@ -74,51 +74,60 @@
 		{
 			return;
 		}
-		if (this.animateIn)
-		{
-			// Example: with a duration of 0.75 and 60 fps frames of about 0.0167 s, each frame
-			// adds about 0.022, so about 45 frames cover the whole range.
-			this.animatablePosition += Time.deltaTime / this.animationDuration;
-		}
-		else
-		{
-			this.animatablePosition -= Time.deltaTime / this.animationDuration;
-		}
+		// Example: with a duration of 0.75 and 60 fps frames of about 0.0167 s, each frame
+		// moves progress by about 0.022, so about 45 frames cover the whole range.
+		float step = Time.deltaTime / this.animationDuration;
+		this.animatablePosition += (!this.animateIn) ? -step : step;
 		// Both curves are evaluated at the same progress value, so curveOut maps progress to
 		// position while moving from 1 back toward 0.
 		AnimationCurve animationCurve = (!this.animateIn) ? this.curveOut : this.curveIn;
 		this.rectTransform.anchoredPosition = Vector2.Lerp(this.positionAtZero, this.positionAtOne, animationCurve.Evaluate(this.animatablePosition));
 		// A direction change in mid-animation continues from the current progress. Calling
 		// AnimateIn when the panel is already at one pushes progress past 1 on the next frame, so
-		// this snap runs again and onPositionAtOne fires again.
-		if (this.animateIn && this.animatablePosition >= 1f)
+		// the snap runs again and onPositionAtOne fires again.
+		if (this.HasReachedTarget())
 		{
-			this.animatablePosition = 1f;
-			this.rectTransform.anchoredPosition = this.positionAtOne;
-			this.onPositionAtOne.Invoke();
-			this.isAnimating = false;
+			this.SnapToEnd(this.animateIn);
 		}
-		if (!this.animateIn && this.animatablePosition <= 0f)
-		{
-			this.animatablePosition = 0f;
-			this.rectTransform.anchoredPosition = this.positionAtZero;
-			this.onPositionAtZero.Invoke();
-			this.isAnimating = false;
-		}
+	}
+
+	/// <summary>
+	/// True once progress has reached or passed the end the panel is currently moving toward.
+	/// </summary>
+	private bool HasReachedTarget()
+	{
+		return (!this.animateIn) ? (this.animatablePosition <= 0f) : (this.animatablePosition >= 1f);
+	}
+
+	/// <summary>
+	/// Sets progress and position exactly to one end, fires that end's event, then stops.
+	/// The event fires before isAnimating is cleared.
+	/// </summary>
+	private void SnapToEnd(bool atOne)
+	{
+		this.animatablePosition = (!atOne) ? 0f : 1f;
+		this.rectTransform.anchoredPosition = (!atOne) ? this.positionAtZero : this.positionAtOne;
+		UnityEvent onArrived = (!atOne) ? this.onPositionAtZero : this.onPositionAtOne;
+		onArrived.Invoke();
+		this.isAnimating = false;
 	}
 
 	public void AnimateIn()
 	{
-		this.onStartAnimatingToOne.Invoke();
-		this.isAnimating = true;
-		this.animateIn = true;
+		this.StartAnimating(true);
 	}
 
 	public void AnimateOut()
 	{
-		this.onStartAnimatingToZero.Invoke();
+		this.StartAnimating(false);
+	}
+
+	private void StartAnimating(bool towardOne)
+	{
+		UnityEvent onStart = (!towardOne) ? this.onStartAnimatingToZero : this.onStartAnimatingToOne;
+		onStart.Invoke();
 		this.isAnimating = true;
-		this.animateIn = false;
+		this.animateIn = towardOne;
 	}
 
 	/// <summary>
@@ -127,18 +136,18 @@
 	/// </summary>
 	private Vector2 GetPosition(AnimatableInterfacePanel.Position p)
 	{
+		Vector2 offset = this.rectTransform.rect.size + new Vector2(this.fullscreenMargin, this.fullscreenMargin);
 		switch (p)
 		{
+		case AnimatableInterfacePanel.Position.Up:
+			return new Vector2(0f, offset.y);
+		case AnimatableInterfacePanel.Position.Down:
+			return new Vector2(0f, -offset.y);
+		case AnimatableInterfacePanel.Position.Left:
+			return new Vector2(-offset.x, 0f);
+		case AnimatableInterfacePanel.Position.Right:
+			return new Vector2(offset.x, 0f);
 		case AnimatableInterfacePanel.Position.Center:
-			return Vector2.zero;
-		case AnimatableInterfacePanel.Position.Up:
-			return new Vector2(0f, this.rectTransform.rect.height + this.fullscreenMargin);
-		case AnimatableInterfacePanel.Position.Down:
-			return new Vector2(0f, -this.rectTransform.rect.height - this.fullscreenMargin);
-		case AnimatableInterfacePanel.Position.Left:
-			return new Vector2(-this.rectTransform.rect.width - this.fullscreenMargin, 0f);
-		case AnimatableInterfacePanel.Position.Right:
-			return new Vector2(this.rectTransform.rect.width + this.fullscreenMargin, 0f);
 		default:
 			return Vector2.zero;
 		}
